Calling ResetDbType on a Parametro always throws "The method or operation is not implemented.", so any code that resets a parameter's type, as the DbParameter contract allows, fails at run time. That contract asks for the type to go back to one that follows the value. Resetting should drop the type the caller chose, and from then on the reported DbType should match the kind of value the parameter holds (integer, date, text, bytes and so on) until a type is set explicitly again. Parameters that never call reset must behave exactly as they do today.

Parametro is a plain holder for everything a DbParameter carries. Each property reads and writes a private field, and the constructor sets only two defaults: SourceVersion becomes Current and Direction becomes Input. DbType keeps its zero value, AnsiString, until someone assigns it. The one member with real behaviour is ResetDbType, and that behaviour is to throw a bare Exception with a "not implemented" message. Anything that treats a Parametro as an ordinary DbParameter and asks it to reset its type gets that exception.

On DbParameter, ResetDbType means "forget the type I was given and go back to the type the value implies." Parametro has no provider behind it, so no provider will work out that type. The class has to do it, and so far it never has. This gap is the whole reason the method throws.

The data access code reads DbType, Direction, ParameterName, SourceColumn, SourceVersion and Value from the Parametro and passes them on to Database.AddParameter. Whatever DbType reports at that moment decides what the database receives. So the type has to be correct when it is read, not when it is set. The simplest way to get that is to compute it inside the DbType getter.

I add one private flag, _inferDbType. ResetDbType sets it to true and puts _dbtype back to AnsiString, so the stored field is not left with a stale explicit value. The DbType setter stores the value and clears the flag, so an explicit type always wins again. The getter returns the inferred type while the flag is set and _dbtype otherwise. Because the getter checks Value only when DbType is read, order does not matter: a caller can reset first and assign Value later, or the other way round, and the right type comes out either way.

There is another option the code seems to invite: infer the type in the Value setter and write it into _dbtype. That would tie the result to assignment order. It would also need a second flag to remember whether the type was explicit, or else an explicit type set before Value would be overwritten. Reading the type lazily in the getter avoids both problems, and computing it costs next to nothing.

A larger question is whether inference should be on from the start, as it is for provider parameters. I am choosing not to do that. Many callers create a Parametro, set ParameterName and Value, and set DbType only sometimes. Those that skip DbType get AnsiString today, and the stored procedures they call probably rely on that. If new instances inferred String for a string value, or Int32 for an int, those calls would start sending different types without any change on their side. So the flag starts false, the constructor leaves the default as it is, and only code that calls ResetDbType gets the new behaviour. The constructor comment and the file header both say this.

The mapping lives in a private static helper, InferDbType. Null and DBNull.Value give AnsiString, which is the same default a fresh Parametro reports, so resetting a parameter with no value reports exactly what a new one does. byte[] gives Binary, Guid gives Guid and TimeSpan gives Time. These are checked before the switch because Type.GetTypeCode reports Object for them. After that a switch on the TypeCode covers the primitives: Boolean, Byte, SByte, Char as StringFixedLength, the signed and unsigned 16-, 32- and 64-bit integers, Single, Double, Decimal, DateTime and String. Everything else falls back to Object.

I use Type.GetTypeCode and the `is` checks because they are in the base library and available on every framework the program probably targets, including the compact one that the CE variant of the data access code implies. For the same reason I leave DateTimeOffset out. It arrived later than the rest of the surface this class uses. Adding it would tie the class to a newer framework for no visible need.

Enums follow from how GetTypeCode works. For an enum value it returns the code of the underlying type, so an ordinary enum infers Int32 and one based on byte infers Byte. That is what a stored procedure taking an integer column would expect, and no special case is needed.

Inside the class the property is named DbType and has type DbType. Writing DbType.AnsiString there would probably resolve correctly under C#'s rules, but the file already spells the type as System.Data.DbType. So I write System.Data.DbType everywhere in the new code, which leaves no doubt and matches the style. The new helper sits after the DbParameter region, since it is not a DbParameter member.

Two examples. First, a caller creates a Parametro and assigns Value = 5 without touching DbType. Under the present lines DbType reads AnsiString, and under the new lines it still reads AnsiString, because the flag was never set. Second, the same parameter calls ResetDbType. Today the call throws and DataAccess never sees the parameter. With the change the call returns, DbType reads Int32, and if Value is then set to "abc" the next read gives String. Setting DbType to DateTime afterwards gives DateTime again whatever Value holds.

Nothing else in the class needs to change. Size, IsNullable and SourceColumnNullMapping are not sent anyway, as the header says, and Value keeps its plain getter and setter. The changes a caller can observe are that ResetDbType no longer throws and that DbType then follows Value until it is set again. That is exactly what the task asks for. I rewrite the ResetDbType summary, which currently promises that it throws on every call, so it describes the new contract instead.

A test should pin down the following. A fresh Parametro with an int Value still reports AnsiString. After ResetDbType, an int reports Int32, a string String, a byte array Binary, a DateTime DateTime, a null and DBNull.Value both AnsiString, and an enum its underlying integer type. The inferred type follows a later change of Value. Setting DbType after a reset turns inference off again. A second ResetDbType turns it back on. Finally, calling ResetDbType no longer raises an exception.

@@ -3,6 +3,7 @@
  * no provider behind it. DataAccess never adds a Parametro to a command. It reads DbType,
  * Direction, ParameterName, SourceColumn, SourceVersion and Value and passes them to
  * Database.AddParameter, so any Size, IsNullable or SourceColumnNullMapping set here is not sent.
+ * After ResetDbType the DbType it reads is worked out from Value, until DbType is set again.
  */
 using System;
 using System.Data;
@@ -18,10 +19,12 @@
     private bool _sourcecolumnnullmapping;
     private System.Data.DataRowVersion _sourceversion;
     private object _value;
+    private bool _inferDbType;
     
     /// <summary>
     /// Two defaults differ from the fields' zero values: SourceVersion starts as Current and
     /// Direction as Input. DbType stays at its zero value, AnsiString, and Value stays null.
+    /// DbType is not worked out from Value until ResetDbType is called.
     /// </summary>
     public Parametro():base()
     {
@@ -35,11 +38,16 @@
     {
         get
         {
+            if (_inferDbType)
+            {
+                return InferDbType(_value);
+            }
             return _dbtype;
         }
         set
         {
             _dbtype = value;
+            _inferDbType = false;
         }
     }
 
@@ -80,11 +88,13 @@
     }
 
     /// <summary>
-    /// Throws on every call, so code that resets a parameter's type cannot be used with Parametro.
+    /// Drops the type set through DbType. From then on, until DbType is set again, DbType is
+    /// worked out from Value each time it is read; a null or DBNull Value gives AnsiString.
     /// </summary>
     public override void ResetDbType()
     {
-        throw new Exception("The method or operation is not implemented.");
+        _dbtype = System.Data.DbType.AnsiString;
+        _inferDbType = true;
     }
 
     public override int Size
@@ -147,4 +157,59 @@
         }
     }
     #endregion
+
+    private static System.Data.DbType InferDbType(object value)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return System.Data.DbType.AnsiString;
+        }
+        if (value is byte[])
+        {
+            return System.Data.DbType.Binary;
+        }
+        if (value is Guid)
+        {
+            return System.Data.DbType.Guid;
+        }
+        if (value is TimeSpan)
+        {
+            return System.Data.DbType.Time;
+        }
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.Boolean:
+                return System.Data.DbType.Boolean;
+            case TypeCode.Byte:
+                return System.Data.DbType.Byte;
+            case TypeCode.SByte:
+                return System.Data.DbType.SByte;
+            case TypeCode.Char:
+                return System.Data.DbType.StringFixedLength;
+            case TypeCode.Int16:
+                return System.Data.DbType.Int16;
+            case TypeCode.UInt16:
+                return System.Data.DbType.UInt16;
+            case TypeCode.Int32:
+                return System.Data.DbType.Int32;
+            case TypeCode.UInt32:
+                return System.Data.DbType.UInt32;
+            case TypeCode.Int64:
+                return System.Data.DbType.Int64;
+            case TypeCode.UInt64:
+                return System.Data.DbType.UInt64;
+            case TypeCode.Single:
+                return System.Data.DbType.Single;
+            case TypeCode.Double:
+                return System.Data.DbType.Double;
+            case TypeCode.Decimal:
+                return System.Data.DbType.Decimal;
+            case TypeCode.DateTime:
+                return System.Data.DbType.DateTime;
+            case TypeCode.String:
+                return System.Data.DbType.String;
+            default:
+                return System.Data.DbType.Object;
+        }
+    }
 }
